The restart-lock theory only tries friends' help that fails: two requests, a stopped service, or no fbId. The successful path, where three accepted requests clear a fresh lock at Play or PlayAgain, is never exercised there. Cover it in both places and check its alert and spent requests.

RestartLockAndFriendHelp sets up the help service through the help string, reaches either the menu or the game over screen, and writes the lock. It then taps Play or PlayAgain and checks the lock screen, the layer and RestartCount. Every row with a non-empty help string expects the lock to hold, so the only unlocking paths it covers are tomorrow's date, an expired timer and a count under 5. The last check, that Etc.AlertMessage is null, only holds because no row ever succeeds with friends' help.

Success is covered elsewhere in the file: in Play at the menu, and in GameOverScreen at PlayAgain, where the lock came from Die. Neither covers the case this theory is built for, a lock written straight into prefs just before the tap, for both buttons. I add two rows with help "3" and an up service, one for the menu and one for the game. Both expect no lock and the HUD layer. I could have written a separate Fact, but the theory already has the setup, the button choice and the RestartCount rule.

The fixed null check has to become conditional. A row counts as helped when it expects no lock and has a non-empty help string. No existing row fits that, since all help rows expect a lock, so their assertion stays exactly as strict as now. For a helped row the expected alert is the help count followed by " Friends Helped you!". That is the text Play and GameOverScreen already assert for three requests. A helped row also checks that web.AcceptedRequests("fb") is back to 0. The RestartCount rule needs no change, because an unlocked row with restarts 5 already expects 0, which matches the RestartCount of 0 that Play asserts after help. I only extend its comment.

Take the row (false, 5, 0, 0f, "3", false). Under the current assertion it would fail, because the alert reads "3 Friends Helped you!" rather than null. Under the new lines it expects that alert, a RestartCount of 0 and 0 remaining requests. The row (true, 5, 0, 0f, "2", true) is not helped, so it still expects a null alert and a RestartCount of 5.

@@ -503,6 +503,8 @@
 	[InlineData(true, 5, 0, 0f, "3down", true)]
 	[InlineData(false, 5, 0, 0f, "3nofb", true)]
 	[InlineData(true, 5, 0, 0f, "3nofb", true)]
+	[InlineData(false, 5, 0, 0f, "3", false)]
+	[InlineData(true, 5, 0, 0f, "3", false)]
 	public void RestartLockAndFriendHelp(bool inGame, int restarts, int day, float since, string help, bool locked)
 	{
 		// The help string's first character is the accepted count and its ending the variant:
@@ -519,9 +521,13 @@
 		Host.Frame();
 		Assert.Equal(locked, Locked);
 		Assert.Equal(locked ? "Lock" : "HUD", Layer);
-		// The count is kept when locked or under 5, else reset: restarts 5 with day 1 gives 0,
-		// restarts 4 gives 4.
+		// The count is kept when locked or under 5, else reset: restarts 5 with day 1 or with
+		// three friends' help gives 0, restarts 4 gives 4.
 		Assert.Equal(locked || restarts < 5 ? restarts : 0, PlayerPrefs.GetInt("RestartCount"));
-		Assert.Null(Etc.AlertMessage);
+		// Friends' help that clears the lock names the friends in an alert and spends the
+		// service's requests; every other case shows no alert.
+		bool helped = !locked && help != "";
+		Assert.Equal(helped ? help[0] + " Friends Helped you!" : null, Etc.AlertMessage);
+		if (helped) Assert.Equal(0, web.AcceptedRequests("fb"));
 	}
 }
